Turning on the falling-edge or rising-edge interrupt of comparator 1 leaves its handler name blank, so the user has to invent and type one before the setup is complete. When an interrupt is switched on and no handler is named, its usual CMP1 handler name should appear by itself. Names already entered must be kept, and saved projects must load with exactly the handler names they hold.

Today the setters of Falling_Edge_Interrupt_Enable and Rising_Edge_Interrupt_Enable only store the flag and raise its notification. Nothing in them looks at the matching handler name. If that name is null and the flag goes from false to true, the result is an enabled interrupt with a null handler, and the user has to notice the empty box. The comparator already has conventional names, CMP1_falling_edge_handler and CMP1_rising_edge_handler, so the model can offer them at the moment they become relevant.

I want the fill to happen in the enable setters rather than as an initial value of the handler fields. Initial values would put a name on interrupts nobody uses and would change what an untouched peripheral holds. I assign through the handler property, not the field, so an override still runs and the handler's own notification goes out. I do it after the flag is stored but before the flag's notification, so a listener to either one reads an enabled flag together with a usable name.

Take an instance with the falling-edge flag false and a null handler. Setting the flag to true now gives true and null; with the new lines it gives true and "CMP1_falling_edge_handler", with a notification for the handler and then one for the flag. If the handler is already "my_isr", the emptiness test fails and it stays "my_isr", as now. An empty string counts as no name and is filled too. Switching the interrupt off leaves the name alone, and assigning the flag the value it already has still does nothing, so a user who clears the name while the interrupt stays enabled is not overruled until the next time it is switched on.

Loading needs care because LoadState goes through the same properties. It assigns the falling-edge flag before the falling-edge handler, so the saved name lands last and wins: a saved true with a null handler is briefly filled and then returns to null, which keeps old projects as they are. The cost is that the handler may announce a change on the way even when it ends where it started. The present comment there says matching values stay silent, which would no longer be quite right, so I correct it and state why the order matters. Reversing the order would quietly fill names into loaded projects, which I don't want.

The two names should stay equal to the ones the constructor gives the second-level handlers, and I note that beside the code. I still have to check how the application builder treats a blank name; it probably falls back to those same names, in which case this only makes the choice visible. Tests should pin both edges for null, empty and custom names, the disable case, and a load of an enabled interrupt with a null handler that ends as null.

@@ -236,6 +236,14 @@
                 if (_Falling_Edge_Interrupt_Enable != value)
                 {
                     _Falling_Edge_Interrupt_Enable = value;
+                    // Switching the interrupt on without a handler name fills in the usual one. It
+                    // is the name the constructor gives the second-level handler; keep the two
+                    // identical. The fill comes before the notification below, so a listener sees
+                    // the flag and the name together.
+                    if (value && string.IsNullOrEmpty(Falling_Edge_Interrupt_Handler))
+                    {
+                        Falling_Edge_Interrupt_Handler = "CMP1_falling_edge_handler";
+                    }
                     RaisePropertyChanged(Falling_Edge_Interrupt_Enable_Name);
                 }
             }
@@ -284,6 +292,12 @@
                 if (_Rising_Edge_Interrupt_Enable != value)
                 {
                     _Rising_Edge_Interrupt_Enable = value;
+                    // Fills in the usual name in the same way as the falling-edge flag, here with
+                    // the name the constructor gives the rising-edge handler.
+                    if (value && string.IsNullOrEmpty(Rising_Edge_Interrupt_Handler))
+                    {
+                        Rising_Edge_Interrupt_Handler = "CMP1_rising_edge_handler";
+                    }
                     RaisePropertyChanged(Rising_Edge_Interrupt_Enable_Name);
                 }
             }
@@ -358,11 +372,15 @@
             }
             // Values are assigned through the virtual properties, not the fields. Overrides
             // therefore run, and each setting that differs from the current one raises its change
-            // notification, while matching values stay silent.
+            // notification. Matching values stay silent, except that a handler name may change
+            // and change back when its interrupt is switched on here.
             Inputs_Positive_Input
                 = serializableObject.Inputs_Positive_Input;
             Inputs_Negative_Input
                 = serializableObject.Inputs_Negative_Input;
+            // Each enable flag must be assigned before its handler name. Switching an interrupt on
+            // fills in a missing name, and the saved name, even a null or empty one, has to
+            // replace that.
             Falling_Edge_Interrupt_Enable
                 = serializableObject.Falling_Edge_Interrupt_Enable;
             Falling_Edge_Interrupt_Handler
